When a stored integer or boolean setting holds text that can't be parsed, the getter returns the default but leaves the bad entry in place, so every later read fails the same way. Such an entry should be replaced with the default, as malformed time span settings already are.

The integer and boolean getters both hand the stored text to TryParse and, when that fails, return the caller's default without touching the entry. The configuration therefore keeps text that never takes effect, while the program runs on a different value. The header comment says that only the TimeSpan getter rewrites such an entry, so the three typed getters disagree about the same situation. The SNMP code reads its port, retries and timeouts through the integer getter, so a typo there stays in the configuration unnoticed.

I write the default back with SetSetting right after the failed parse, just before the existing return. The overload is chosen by the type of defaultValue, so the integer and boolean cases each store their own text form. Leaving the entry alone in all three getters would also make them agree, but it would give up the repair that the TimeSpan getter already does. Throwing would break callers that rely on getting a usable value.

Take an integer setting stored as "15s" with a default of 10. Today the read returns 10 and the entry stays "15s"; afterwards it still returns 10, but the entry becomes "10" and the next read parses it. A boolean stored as "yes" with a default of true returns true both before and after, and the entry becomes "True". Integer text outside the int range, such as "99999999999", also fails TryParse and is repaired in the same way. Valid text takes the early return and is never rewritten.

There is a cost: the rejected text is lost, and the default in force at the first bad read becomes the stored value, even if a later caller passes a different one. That already happens when nothing is stored, so I accept it. The comments on the header and both getters need to say this. A test should pin the returned value and the stored text after a failed parse for both types, and check that a valid entry stays untouched.

@@ -2,8 +2,8 @@
  * Reads and writes named settings through ConfigurationHelper, storing every value as a string
  * item and converting it to int, bool or TimeSpan on read. Each getter looks the item up by name;
  * when nothing is stored it writes the caller's default back and returns it, so later reads find a
- * stored value. A stored value that fails to parse falls back to the default, and only the
- * TimeSpan getter also rewrites that entry.
+ * stored value. A stored value that fails to parse falls back to the default, and the int, bool
+ * and TimeSpan getters all write that default over the malformed entry.
  */
 using System;
 using IXVEVO.Imaging.Wjp.Sdk.Core.Framework;
@@ -48,12 +48,13 @@
             }
 
             int returnValue;
-            // A stored value that is not an integer, e.g. "15s", makes TryParse fail, so the
-            // default is returned and the stored entry is left as it is.
+            // A stored value that is not a valid int, e.g. "15s", makes TryParse fail. The default
+            // is then written over it, so the next read finds an entry in the right format.
             if (int.TryParse(item.StringValue, out returnValue))
             {
                 return returnValue;
             }
+            SetSetting(itemName, defaultValue);
             return defaultValue;
         }
 
@@ -68,11 +69,13 @@
 
             bool returnValue;
             // bool.TryParse ignores case, so both "True" as written by SetSetting(bool) and
-            // "false" parse; any other text yields the default.
+            // "false" parse; any other text, e.g. "yes", yields the default, which is also
+            // written over the malformed entry.
             if (bool.TryParse(item.StringValue, out returnValue))
             {
                 return returnValue;
             }
+            SetSetting(itemName, defaultValue);
             return defaultValue;
         }
 
